A serial rejected as invalid comes back with ten separate status flags, and several can be true at once. A screen that wants to tell the operator which statuses apply must test every flag itself. The invalid-serial entry should give that list directly, without changing its JSON.

The invalid-serial shape carries its state as independent bools such as IsIssued, IsTransferTransit, IsMissing, IsDisposed and IsWriteOff, and the file's opening comment says outright that nothing stops several being true together. The data is complete, but nothing turns it into an answer to the question an operator asks: which statuses does this serial have? Each consumer has to write its own chain of checks, and one that stops at the first true flag hides the rest.

I put the answer on the class that owns the flags, as GetStatuses, which returns a List<string> with one entry per true flag. A single status string or an enum would be shorter to display, but it would force a precedence between flags that the file deliberately treats as independent. It has to be a method rather than a read-only property: the common JSON serializers write public properties, so a property would probably add a field to the payload, while a method leaves the properties and the wire shape as they are. The list type needs System.Collections.Generic, so that import goes above the namespace.

Take a serial with IsIssued and IsMissing true and every other flag false. Today the object offers only the bools, and the caller must find those two among ten. With the method it gets "Issued" then "Missing". If only IsTransferTransit is true, it gets the single entry "TransferTransit". With every flag false the result is an empty list, not null, so a caller can loop or join without a special case. An inactive serial simply lacks "Active"; I don't invent an "Inactive" entry, because the list reports true flags only.

The names are the property names without the Is prefix, so they are stable keys rather than polished or translated display text. A test should set each flag alone and expect exactly its own name, set all ten and expect the fixed order from "Active" to "WriteOff", and cover the empty case. It is also worth serializing an instance and checking that no extra field appears. The serial history page binds JsonSerialTran, a different type, so it is unaffected.

@@ -4,6 +4,8 @@
  * history entry. Each flag is an independent bool, so nothing here stops several being true at
  * once. Dates are strings whose format is set by whoever fills them.
  */
+using System.Collections.Generic;
+
 namespace JsonDataClass.HHT
 {
     /// <summary>
@@ -32,6 +34,25 @@
         public bool IsMissing { get; set; }
         public bool IsDisposed { get; set; }
         public bool IsWriteOff { get; set; }
+
+        /// <summary>
+        /// Names of all flags that are true, without the Is prefix; empty when none is set.
+        /// </summary>
+        public List<string> GetStatuses()
+        {
+            var statuses = new List<string>();
+            if (IsActive) statuses.Add("Active");
+            if (IsReceived) statuses.Add("Received");
+            if (IsPutaway) statuses.Add("Putaway");
+            if (IsReserved) statuses.Add("Reserved");
+            if (IsPicked) statuses.Add("Picked");
+            if (IsIssued) statuses.Add("Issued");
+            if (IsTransferTransit) statuses.Add("TransferTransit");
+            if (IsMissing) statuses.Add("Missing");
+            if (IsDisposed) statuses.Add("Disposed");
+            if (IsWriteOff) statuses.Add("WriteOff");
+            return statuses;
+        }
     }
 
     public class JsonSerialQuery
